The main window always opens maximized, whatever the user last did with it. Someone who works with the window at a smaller size, or on a second monitor, has to move and resize it again after every start.

The window should reopen where and how it was left. If it was closed in the normal state, it should come back at the same position and size. If it was closed maximized or minimized, it should come back maximized, and un-maximizing should return it to the last normal size.

When nothing usable was saved, the window should keep opening maximized as it does today. That covers a missing or damaged value, a tiny size, and a spot that is now off every screen.

Today the constructor sets `WindowStartupLocation` to `CenterScreen`, sets `WindowState` to `Normal` and collapses the window. The Loaded handler then queues a dispatcher callback. That callback sets `Visibility` to `Visible` and then `WindowState` to `Maximized`, with no condition. Nothing about the window's placement is remembered between runs. Closing the window at any size or position has no effect on the next start, which always fills the current monitor. That is the gap to close, and this window's startup sequence is where it belongs, because this is where the final placement is decided.

The file already imports `Microsoft.Win32`, so the per-user registry is the natural place to keep a handful of numbers. I will use one key under `HKEY_CURRENT_USER` that only this window uses, held in a private constant. The values are `Left`, `Top`, `Width` and `Height` as DWORDs, plus `State` as a string. Storing whole pixels as integers avoids any culture-dependent number formatting, so no new import is needed. It is a new, self-contained setting, and nothing that exists today reads or writes it.

For saving I subscribe to `Closing` in the constructor rather than touching the XAML. The handler takes `System.ComponentModel.CancelEventArgs` fully qualified, again to avoid an import. I save `RestoreBounds` rather than `Left`/`Top`/`ActualWidth`. `RestoreBounds` gives the normal-state rectangle even while the window is maximized or minimized, which is exactly what the next start needs. The state is recorded as "Normal" only when `WindowState` is `Normal`. Both maximized and minimized are recorded as "Maximized": reopening minimized would be odd, and maximized is the long-standing default.

A window that was never revealed should not overwrite anything. When `App.ThisDeEnd` is set, the Loaded handler returns before queuing the reveal, so `Visibility` stays `Collapsed`. The closing handler therefore saves only when `Visibility` is `Visible`. An empty `RestoreBounds` is skipped as well. Registry writes are wrapped in a catch that deliberately does nothing. A profile that cannot be written should cost the user only the restored placement, never the ability to close the main window.

For restoring, the callback keeps its order: visibility first, then the window state, then `fShowLayoutContent` and `fShowLayoutManager`. I considered having the restore helper set `WindowState` itself. But setting a state on a still-collapsed window differs from what happens today. So the helper only applies a usable rectangle to `Left`, `Top`, `Width` and `Height` while the window is still collapsed, and returns the state to apply. The callback then sets `Visibility` to `Visible` and assigns that returned state, which is `Maximized` in every fallback case. Setting the bounds before making the window visible avoids a visible jump from the centered position.

The fallback rules matter most. The helper returns `Maximized` without touching the bounds when:
- the key does not exist, which is every existing installation on first run;
- any of the four bounds values is missing or is not an `int`, for example if someone edited them by hand;
- the width is below 200 or the height below 150;
- the saved rectangle does not intersect the virtual screen built from `SystemParameters.VirtualScreenLeft/Top/Width/Height`, for example after a monitor is unplugged.

The whole read sits in a try/catch that also falls back to `Maximized`.

The size check happens before the `Rect` is constructed, because `Rect` throws for a negative width or height. The intersection test is deliberately loose: a rectangle that only partly overlaps the virtual screen is still accepted. That is enough to keep the window from vanishing entirely, and it respects a user who pushes the window partly off an edge.

When the saved state is "Maximized", the saved normal bounds are still applied before maximizing. This has two effects. The window maximizes on the monitor it was on last time. And when the user later un-maximizes, it drops back to the rectangle they last chose rather than the centered startup size. Negative `Left` or `Top` values are legitimate for a monitor placed left of or above the primary one. A negative int round-trips through a DWORD value and comes back as a negative `int`, so those positions survive.

Some concrete values. Suppose the user closes the window in the normal state at left 100, top 80, width 1280, height 800. Today the next start shows it maximized. With the change the key holds Left=100, Top=80, Width=1280, Height=800, State="Normal". The next start places the window at exactly that rectangle and keeps it normal. Now suppose the saved values are Width=50, Height=40, or a Left of 5000 on a machine whose virtual screen is 1920 wide starting at 0. Then the helper returns `Maximized` and the bounds stay as they were, so the start looks exactly like today's.

Several comments describe the old behaviour and need correcting. The header says the callback "maximizes it". The constructor comment says the callback "later makes it visible and maximized". The comment above `BeginInvoke` says the window "becomes visible and maximized". All three will describe the restore with the maximized fallback. The order of the two `fShow…` calls stays as stated.

Nothing a caller relies on changes. The instance is still registered with `App._Contents_Set_ClassCollection` under its type name. Other code still finds it through `CommUtility.fGetMainFrameWindow()` or `Application.Current.Windows[0]` and reaches `ribbonPageChristian` and the ribbon as before. The status bar text, the theme selection and the message controls are untouched.

A test should pin down several cases:
- a missing key yields `Maximized` with bounds unchanged;
- valid normal-state values yield `Normal` with those exact bounds;
- a saved "Maximized" state yields `Maximized` with the stored restore bounds applied;
- a too-small or fully off-screen rectangle yields `Maximized`;
- a non-integer value under `Left` yields `Maximized` without throwing;
- closing while collapsed writes nothing.

@@ -4,8 +4,9 @@
  * status-bar account text, the theme and the visibility of the message controls before revealing
  * the window. Loaded reads shared static state on App (version, customer church, customer ID) and
  * writes ThisVersionTitle back to App, so the status bar depends on that switch running first. The
- * window stays collapsed until a queued dispatcher callback makes it visible, maximizes it and
- * opens the home content and layout.
+ * window stays collapsed until a queued dispatcher callback applies the placement saved at the last
+ * close (falling back to maximized when none is usable), makes it visible and opens the home
+ * content and layout. Closing a visible window saves its placement for the next start.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,9 @@
     /// </summary>
     public partial class MainFrameWindow : DevExpress.Xpf.Ribbon.DXRibbonWindow
     {
+        // Per-user registry key holding the window placement saved at the last close.
+        private const string sWindowPlacementKey = @"Software\ChurchManager\MainFrameWindow";
+
         public MainFrameWindow()
         {
             InitializeComponent();
@@ -54,8 +58,12 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.WindowState = System.Windows.WindowState.Normal;
             // Starts collapsed so the window is never shown in its centered Normal state; the
-            // deferred callback in the Loaded handler later makes it visible and maximized.
+            // deferred callback in the Loaded handler later applies the saved placement, makes it
+            // visible and sets the saved state, or maximizes it when nothing usable is saved.
             this.Visibility = System.Windows.Visibility.Collapsed;
+
+            // Saves the current placement when the window closes so the next start can restore it.
+            this.Closing += DxMainFrameWindow_Closing;
 
             // Registers this instance with App keyed by its type name, "MainFrameWindow", so other
             // code can look it up through that collection.
@@ -193,13 +201,16 @@
             }
 
             // Queued on the dispatcher so it runs after this Loaded handler returns. There the
-            // window becomes visible and maximized, then the home content and the home layout open
-            // in that order.
+            // saved bounds are applied while still collapsed, the window becomes visible and takes
+            // the saved state (maximized when nothing usable is saved), then the home content and
+            // the home layout open in that order.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, ((Action)(() =>
             {
+                System.Windows.WindowState eStartState = fRestoreWindowPlacement();
+
                 this.Visibility = System.Windows.Visibility.Visible;
 
-                this.WindowState = System.Windows.WindowState.Maximized;
+                this.WindowState = eStartState;
 
 
                 fShowLayoutContent(OpenLayoutContent.OpenMainHome);
@@ -208,5 +219,101 @@
 
         }
 
+        private void DxMainFrameWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A window that was never revealed (App.ThisDeEnd) has no placement worth keeping.
+            if (this.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+
+            fSaveWindowPlacement();
+        }
+
+        private void fSaveWindowPlacement()
+        {
+            // RestoreBounds holds the Normal-state rectangle even while maximized or minimized, so
+            // un-maximizing after the next start returns to the size the user last chose.
+            Rect rcBounds = this.RestoreBounds;
+            if (rcBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Only a window closed in the Normal state reopens Normal; minimized or maximized
+            // reopens maximized as before.
+            string sState = (this.WindowState == System.Windows.WindowState.Normal) ? "Normal" : "Maximized";
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sWindowPlacementKey))
+                {
+                    key.SetValue("Left", (int)Math.Round(rcBounds.Left), RegistryValueKind.DWord);
+                    key.SetValue("Top", (int)Math.Round(rcBounds.Top), RegistryValueKind.DWord);
+                    key.SetValue("Width", (int)Math.Round(rcBounds.Width), RegistryValueKind.DWord);
+                    key.SetValue("Height", (int)Math.Round(rcBounds.Height), RegistryValueKind.DWord);
+                    key.SetValue("State", sState, RegistryValueKind.String);
+                }
+            }
+            catch (Exception)
+            {
+                // An unwritable registry only means the next start opens maximized.
+            }
+        }
+
+        // Applies a usable saved rectangle to Left, Top, Width and Height and returns the state the
+        // caller sets once the window is visible. Anything missing, unreadable, too small or off
+        // every screen yields Maximized without touching the bounds.
+        private System.Windows.WindowState fRestoreWindowPlacement()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sWindowPlacementKey))
+                {
+                    if (key == null)
+                    {
+                        return System.Windows.WindowState.Maximized;
+                    }
+
+                    object oLeft = key.GetValue("Left");
+                    object oTop = key.GetValue("Top");
+                    object oWidth = key.GetValue("Width");
+                    object oHeight = key.GetValue("Height");
+
+                    if (!(oLeft is int) || !(oTop is int) || !(oWidth is int) || !(oHeight is int))
+                    {
+                        return System.Windows.WindowState.Maximized;
+                    }
+
+                    if ((int)oWidth < 200 || (int)oHeight < 150)
+                    {
+                        return System.Windows.WindowState.Maximized;
+                    }
+
+                    Rect rcSaved = new Rect((int)oLeft, (int)oTop, (int)oWidth, (int)oHeight);
+                    Rect rcScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+                    if (!rcScreen.IntersectsWith(rcSaved))
+                    {
+                        return System.Windows.WindowState.Maximized;
+                    }
+
+                    this.Left = rcSaved.Left;
+                    this.Top = rcSaved.Top;
+                    this.Width = rcSaved.Width;
+                    this.Height = rcSaved.Height;
+
+                    return "Normal".Equals(key.GetValue("State") as string)
+                        ? System.Windows.WindowState.Normal
+                        : System.Windows.WindowState.Maximized;
+                }
+            }
+            catch (Exception)
+            {
+                return System.Windows.WindowState.Maximized;
+            }
+        }
+
     }
 }
